The header of the Swiss start-fee print puts eight count titles side by side with nothing to show where single starts end and multi starts begin, or where relay starts begin. On a wide sheet it is easy to read a count under the wrong kind of start. Let whoever builds the header ask for thin vertical lines between the three kinds, with titles kept slightly clear of a line on their right. Headers built without asking for this must print exactly as they do now.

The header block produces one row of bold titles: the club title, then eight start-count categories. The only rule drawn is the thin bottom border on row 0, which separates the titles from the first club line. It runs the same way under every column, so nothing in the layout says that the counts fall into three kinds. The title texts carry that information, but a reader has to take in each one to find where one kind stops and the next starts. In a fee print, mixing up a single and a multi count matters, so a visual boundary is worth offering.

I want vertical lines at the two inner boundaries, in front of the first multi column and the first relay column. The relay titles sit in columns 7 and 8, and the category order puts the multi titles in columns 4 to 6, so the starting columns are 4 and 7. I keep those two numbers in one small array with a comment giving the mapping, because they depend on the category order and whoever changes that order needs to find them. A second title row naming the three kinds would be more explicit, but it needs localized texts that probably do not exist yet, and it would make the header taller on every page that carries it. Reusing thinLine keeps the vertical rules consistent with the horizontal one.

There is one layout snag. The count titles are right-aligned, so the title just left of a line would end directly against it. I give the titles in columns 3 and 6 a right padding of 1 mm when the lines are on. The cost is that those two titles stand 1 mm further left than the counts beneath them, if the content block prints its numbers flush right, as its matching layout suggests. I accept that, since text touching a rule looks worse, and I say so in the comment so nobody takes it for a mistake. Padding every count title would move all eight for the sake of two.

The choice has to be opt-in. The startlist and certificate printing code creates this block with only the competition, and that call must keep compiling and keep its output. A second constructor parameter with a default of false does that, and a public property beside competition lets the choice be set after construction too, just as competition can be. The property is read when getContentBlock runs, so setting it any time before rendering is enough. The file comment describes the header as merely underlined, so it needs a sentence on the optional lines.

For concrete values, new SwissStartFeeHeaderBlock(competition) gives a table today whose only explicitly set border is the bottom one on row 0. Under the new code showGroupDividers is false for that call, the loop is skipped, and the result is the same. With new SwissStartFeeHeaderBlock(competition, true), the loop visits 4 and then 7: columns 4 and 7 get thinLine as their left border, and the titles in cells 3 and 6 get 1 mm of right padding. The bottom border is still set first and is not touched by the loop, so the horizontal and vertical rules meet.

A test should pin both sides: with the default, no left border is set on columns 4 and 7 and no padding on the titles before them; with the option on, exactly those two columns carry the line and exactly cells 3 and 6 carry the padding. Setting the property to true after using the one-argument constructor should match passing true. A printed page is still worth a look, to check that the longest localized title wraps acceptably with 1 mm less room. The lines cover only the header row; continuing them down through the club lines would be a separate matter for the content block.

@@ -2,7 +2,8 @@
  * Builds the column-title header for the Swiss start-fee print: a 3 mm gap, then a one-row table
  * with bold localized titles for the club column and the eight start-count categories, underlined
  * with a thin line. Its widths and category order match SwissStartFeeContentBlock so each title
- * sits above its counts.
+ * sits above its counts. On request, thin vertical lines separate the single, multi and relay
+ * categories.
  */
 using C1.C1Preview;
 
@@ -14,11 +15,22 @@
 {
 	public class SwissStartFeeHeaderBlock : BlockbasedPrintBlock
 	{
+		// Columns 1 to 3 hold the single starts, 4 to 6 the multi starts and 7 to 8 the relay
+		// starts. These are the first columns of the multi and the relay group.
+		private static readonly int[] dividedGroupStartColumns = { 4, 7 };
+
+		// Space in mm between a right-aligned title and the divider that follows it.
+		private const double dividerGapMm = 1.0;
+
 		public Competition competition { get; set; }
 
-		public SwissStartFeeHeaderBlock( Competition competition = null)
+		// Draws a thin vertical line between the single, multi and relay titles when true.
+		public bool showGroupDividers { get; set; }
+
+		public SwissStartFeeHeaderBlock( Competition competition = null, bool showGroupDividers = false)
         {
 			this.competition = competition;
+			this.showGroupDividers = showGroupDividers;
 			Type = PrintBlockType.Header;
 		}
 
@@ -51,6 +63,18 @@
 			rt.Cells[0, 8].RenderObject = new RenderText("norririo.resources:printing:relay_u18_older".GetLocalizedValue<string>(), boldFont, AlignHorzEnum.Right);
 			// This thin bottom border separates the titles from the first club line.
 			rt.Rows[0].Style.Borders.Bottom = thinLine;
+
+			if (showGroupDividers)
+			{
+				foreach (int firstColumn in dividedGroupStartColumns)
+				{
+					rt.Cols[firstColumn].Style.Borders.Left = thinLine;
+					// The title before the divider is right-aligned and would touch the line, so it
+					// moves slightly to the left of its counts.
+					rt.Cells[0, firstColumn - 1].RenderObject.Style.Padding.Right = new Unit(dividerGapMm, UnitTypeEnum.Mm);
+				}
+			}
+
 			ra.Children.Add(rt);
 			return ra;
 		}
